When an object-descriptor stream stores its clipboard format as a numeric id instead of a name, reading it destroys the user type: the four id bytes end up there as text. The id itself is lost, so saving writes a garbage user type and an empty clipboard format. In the Unicode block, a clipboard format given as a name is never read, which throws off the program id after it. Reading should keep the user type and either form of the clipboard format, and saving should write a numeric id back as one. Streams with a named or absent format must save as they do now.

The clipboard format field in this stream has more than one shape. It opens with a 4-byte value: zero means there is nothing, 0xFFFFFFFF or 0xFFFFFFFE means a 4-byte id follows, and anything from 1 to 400 is the number of text bytes that follow. ReadFrom knows all of these shapes, but the class has only a string to hold the result, and a string cannot say which shape it came from. Most of what goes wrong here follows from that.

The clearest fault is in the first block. When the value is one of the two special ones, ReadFrom takes four bytes, decodes them as ASCII and assigns the result to userType. The user type has been decoded a few lines earlier, so a good value is overwritten by something that is not text at all. clipboardFormat stays empty, and the fact that an id was present is recorded nowhere.

Take a stream whose user type is "Package", whose clipboard field is FF FF FF FF 03 00 00 00, and whose program id has length zero. Under the present lines userType first becomes "Package" and then becomes the character 3 followed by three NUL characters. Anything that shows the user type afterwards probably gets that unprintable string.

Saving makes the damage permanent. Save passes userType, clipboardFormat and progId to WriteString in turn. For the same stream it writes a length of 4 with the bytes 03 00 00 00 as the user type, and then a bare zero length for the clipboard format. A document that is only opened and saved comes out with a descriptor that no longer says what the object is.

The Unicode block fails in a different place. There the two special values do go to unicodeClipboardFormat, although as two UTF-16 characters made from an id. A value above 400 throws. Nothing handles a value from 1 to 400, so the text bytes are neither decoded nor stepped over. A_1 is left pointing at the start of the text, and the next gi.ᜃ call takes the first four text bytes for the length of the program id.

As an example, let the Unicode clipboard length be 10, followed by "Model" in UTF-16 and then a program id with its own length of 8. The bytes after the 10 begin 4D 00 6F 00. Read little-endian, as the format probably is throughout, they give 7274573, which is far over the limit of 40, so the program id is skipped. With the new lines the ten bytes are consumed as "Model", the following length is read as 8, and those eight bytes give four characters.

The smallest repair would be to assign the first id to clipboardFormat instead of userType, and to add the missing branch to the Unicode block. That saves the user type, but Save would then write the id as a string of length 4. A reader would take it for a four-character format name, which is a different statement from a numeric id. The prefix has to survive the read for the save to be right, so the field needs a type of its own.

I therefore introduce a small nested class, ClipboardFormatField, which holds the prefix, the id bytes and the name, and knows how to read itself. Both blocks use it and differ only in the Encoding they pass: code page 1251 for the first and unicodeencoding for the second. Today's two copies of the branching already differ, and the text case is missing from the Unicode one. With one reader the limits and the exception exist once. The InvalidDataException for values above 400 keeps the same message call.

I keep the id as the raw four bytes and do not turn it into a number. Nothing in these lines needs its numeric value, and raw bytes go back out exactly as they came in. The prefix is kept too, because there are two special values, and collapsing them into a flag would force Save to choose one. After the change the "Package" stream saves its real user type, then FF FF FF FF, then 03 00 00 00.

On the writing side, WriteClipboardFormat handles the id case and hands everything else to WriteString with the name. For a named format that is the same call with the same text as today. For an absent one the name is the empty string, just as clipboardFormat starts out now, so the output is again a lone zero length. An object built from an OleObjectType never goes through ReadFrom, so it holds a prefix of zero and takes that same path. The prefix is a uint while the writing helper is given an int, so I cast it inside unchecked, because both special values are above the int range.

One subtle point is what a zero prefix does on an object that already holds data. Today zero skips the assignment and leaves the earlier value alone. I return early in that case so this holds for a repeated ReadFrom as well. When an id is read, the name is cleared, so the object never claims both. When a name is read, the prefix becomes its length, which is enough to make IsStandard answer false.

I treat the Unicode length as a count of bytes, because the comment on the user type just above says a 10-byte read gives 5 characters. It would be odd for one field of the block to count differently from its neighbour. One consequence deserves care: a length that runs past the end of the array is now actually used for a read. How gi.ᜀ reacts to that still has to be checked, though the first block already relies on the same helper for the same kind of read.

Save still leaves out the Unicode block and still ends with its zero bytes. Writing that block would change the stored output for every object, which is a separate decision, so the recovered Unicode values only live in memory. The comment at the top of the source says all three strings are written as length-prefixed ASCII, which stops being true for an id, so it needs another clause. The local asciiencoding in ReadFrom has no use left once the wrong assignment goes, so it goes as well.

Tests should pin the bytes. One reads a stream with each special prefix, saves it, and checks that the user type, the prefix and the four id bytes come back unchanged. Another does the same for a named format and an absent one, and compares the result with what is written today. A third puts a named format in the Unicode block and checks that the program id behind it is decoded. A last pair sits at the limit: a length of 400 is accepted and 401 throws InvalidDataException, in both blocks.

@@ -5,7 +5,9 @@
  * matches UnicodeMarker. An instance is built either from a ByteSource, whose whole contents are
  * copied into one array and handed to ReadFrom, or from an OleObjectType, which sets default
  * strings and a default header. Save writes the header, the three strings as ASCII with 4-byte
- * length prefixes, and then 16 zero bytes; it writes neither the marker nor the Unicode strings.
+ * length prefixes, and then 16 zero bytes. A clipboard format that was read as a numeric id is
+ * written back as that id instead of as a string. Save writes neither the Unicode marker nor the
+ * Unicode strings.
  */
 using System;
 using System.IO;
@@ -66,7 +68,10 @@
     }
 
     private string userType = string.Empty;
-    private string clipboardFormat = string.Empty;
+    /// <summary>
+    /// This is never null, so Save can write it for an object built from an OleObjectType too.
+    /// </summary>
+    private CompObjStream.ClipboardFormatField clipboardFormat = new CompObjStream.ClipboardFormatField();
     private string progId = string.Empty;
     /// <summary>
     /// This starts equal to UnicodeMarker, and ReadFrom overwrites it with the value read from the
@@ -74,7 +79,7 @@
     /// </summary>
     private uint marker = 1907505652u;
     private string unicodeUserType = string.Empty;
-    private string unicodeClipboardFormat = string.Empty;
+    private CompObjStream.ClipboardFormatField unicodeClipboardFormat = new CompObjStream.ClipboardFormatField();
     private string unicodeProgId = string.Empty;
 
     internal CompObjStream(ByteSource A_0)
@@ -136,7 +141,6 @@
     {
         dataLength = A_0.Length;
         int num = 0;
-        ASCIIEncoding asciiencoding = new ASCIIEncoding();
         UnicodeEncoding unicodeencoding = new UnicodeEncoding();
         // Code page 1251 decodes the non-Unicode strings. On .NET Core and later this encoding
         // must be registered through CodePagesEncodingProvider, or GetEncoding throws.
@@ -154,27 +158,8 @@
             byte[] bytes = gi.ᜀ(A_0, num, ref A_1);
             userType = encoding.GetString(bytes);
         }
-        // In the clipboard field, 0 means absent and 0xFFFFFFFF or 0xFFFFFFFE is followed by a
-        // 4-byte read. A value from 1 to 400 is the count of text bytes to read, so 12 reads 12
-        // bytes; a larger value throws InvalidDataException.
-        uint num2 = gi.ᜀ(A_0, ref A_1);
-        if (num2 > 0u)
-        {
-            if (num2 == uint.MaxValue || num2 == 4294967294u)
-            {
-                byte[] bytes2 = gi.ᜀ(A_0, 4, ref A_1);
-                userType = asciiencoding.GetString(bytes2);
-            }
-            else if (num2 <= 400u)
-            {
-                byte[] bytes3 = gi.ᜀ(A_0, (int)num2, ref A_1);
-                clipboardFormat = encoding.GetString(bytes3);
-            }
-            else
-            {
-                throw new InvalidDataException(BookmarkStart.b("", 15));
-            }
-        }
+        // The clipboard field is either a numeric id or a name, and it never touches userType.
+        clipboardFormat.ReadFrom(A_0, ref A_1, encoding);
         num = gi.ᜃ(A_0, ref A_1);
         // Only a length from 1 to 40 is decoded into progId.
         if (num > 0 && num <= 40)
@@ -196,21 +181,9 @@
             // character, so a 10-byte read gives 5 characters.
             unicodeUserType = unicodeencoding.GetString(bytes5);
         }
-        num2 = gi.ᜀ(A_0, ref A_1);
-        // The limits match the first clipboard field: either sentinel reads 4 bytes, and any value
-        // above 400 throws.
-        if (num2 > 0u)
-        {
-            if (num2 == uint.MaxValue || num2 == 4294967294u)
-            {
-                byte[] bytes6 = gi.ᜀ(A_0, 4, ref A_1);
-                unicodeClipboardFormat = unicodeencoding.GetString(bytes6);
-            }
-            else if (num2 > 400u)
-            {
-                throw new InvalidDataException(BookmarkStart.b("", 15));
-            }
-        }
+        // The layout and limits match the first clipboard field; only the text encoding differs.
+        // A name has to be consumed here, or the program id length would be read from its text.
+        unicodeClipboardFormat.ReadFrom(A_0, ref A_1, unicodeencoding);
         num = gi.ᜃ(A_0, ref A_1);
         if (num > 0 && num <= 40)
         {
@@ -235,7 +208,7 @@
         // ASCIIEncoding writes any non-ASCII character as '?', including text that ReadFrom
         // decoded from code page 1251.
         WriteString(A_0, userType);
-        WriteString(A_0, clipboardFormat);
+        WriteClipboardFormat(A_0, clipboardFormat);
         WriteString(A_0, progId);
         WriteZeros(A_0, num);
         WriteZeros(A_0, num);
@@ -263,6 +236,84 @@
         if (bytes.Length > 0)
         {
             A_0.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes a clipboard format in the layout that ClipboardFormatField.ReadFrom accepts. A
+    /// numeric id goes out as its prefix and 4 id bytes; a name, or an absent format, goes out as
+    /// a length-prefixed string.
+    /// </summary>
+    private void WriteClipboardFormat(CompoundFileStream A_0, CompObjStream.ClipboardFormatField A_1)
+    {
+        if (!A_1.IsStandard())
+        {
+            WriteString(A_0, A_1.Name);
+            return;
+        }
+        byte[] array = new byte[4];
+        int num = 0;
+        // Both id prefixes are above int.MaxValue, so the cast must be allowed to wrap.
+        gi.ᜀ(array, ref num, unchecked((int)A_1.Prefix));
+        A_0.Write(array, 0, array.Length);
+        A_0.Write(A_1.FormatId, 0, A_1.FormatId.Length);
+    }
+
+    /// <summary>
+    /// One clipboard format field. Its 4-byte prefix tells whether a numeric id or a name follows,
+    /// and the prefix is kept so that Save can write the same form back.
+    /// </summary>
+    private class ClipboardFormatField
+    {
+        private const int FormatIdLength = 4;
+        /// <summary>
+        /// Zero means absent, 0xFFFFFFFF or 0xFFFFFFFE means a numeric id, and any other value is
+        /// the byte length of the name as it was read.
+        /// </summary>
+        internal uint Prefix;
+        /// <summary>
+        /// The raw id bytes, meaningful only when IsStandard returns true.
+        /// </summary>
+        internal byte[] FormatId = new byte[FormatIdLength];
+        internal string Name = string.Empty;
+
+        internal bool IsStandard()
+        {
+            return IsStandardPrefix(Prefix);
+        }
+
+        private static bool IsStandardPrefix(uint A_0)
+        {
+            return A_0 == uint.MaxValue || A_0 == 4294967294u;
+        }
+
+        /// <summary>
+        /// Reads the field at A_1 and moves A_1 past it. A name is decoded with A_2, and its
+        /// length is counted in bytes; a length above 400 throws InvalidDataException.
+        /// </summary>
+        internal void ReadFrom(byte[] A_0, ref int A_1, Encoding A_2)
+        {
+            uint num = gi.ᜀ(A_0, ref A_1);
+            // An absent field leaves the current values alone.
+            if (num == 0u)
+            {
+                return;
+            }
+            if (IsStandardPrefix(num))
+            {
+                FormatId = gi.ᜀ(A_0, FormatIdLength, ref A_1);
+                Name = string.Empty;
+            }
+            else if (num <= MaxClipboardFormatLength)
+            {
+                byte[] bytes = gi.ᜀ(A_0, (int)num, ref A_1);
+                Name = A_2.GetString(bytes);
+            }
+            else
+            {
+                throw new InvalidDataException(BookmarkStart.b("", 15));
+            }
+            Prefix = num;
         }
     }
 
